The menu tests check the saved-data file only as a set of raw lines. When a value is wrong, the failure dumps both whole line sets instead of naming the key and its actual value. Checking that a key is absent is done by hand inside one test. Several menus that write data are never checked against the file: the shop's upgrade limits, the Cancel answer of the remove-ads offer, the No answer of Clear Data, and switching music back on. Saved-data checks should name the key and value that differ, and these paths should be pinned in the file.

Today `AssertSaved` reads every line of the prefs file into a hash set and asserts that the expected lines are a subset of it. That works, but a failure is hard to read. Take the shop test expecting "coinsLevel=2" when the file holds "coinsLevel=3": xunit's subset check reports that the expected set is not a subset and prints both sets. The reader then has to hunt through a dozen lines to see that one number differs. When a key is missing altogether, the report looks exactly the same, so it does not show whether the key was written wrongly or never written.

The other half of the checks, the ones for keys that must not be in the file, has no helper at all. The Clear Data test spells it out inline with `Assert.DoesNotContain` over `File.ReadAllLines` and a chain of `StartsWith` tests. That is the only test that checks for an absent key, and the pattern would have to be copied wherever another test needs it.

Coverage also has gaps. Several menus write saved data, but the file is never consulted for them. The upgrade test ends with coins level 6, nine lives and nine megabombs, and checks only the static fields and the shop screen, never the file. The remove-ads test only follows the "Remove Now!" answer, although the alert also offers "[Cancel]". The Clear Data test answers No, then checks only the shown buttons, not that the file still holds the switches. The options test turns music back on in the second session but never quits and reads the file.

So the feature I want is a small saved-data vocabulary for these tests. It needs one reader that turns the file into keys and values, and an `AssertSaved` that compares per key. It also needs an `AssertNotSaved` for prefixes that must be absent, and the untested paths should then use both.

The reader splits each line at its first '='. Keys such as "cavedinorush_content_1_no.ads" and "howTo0-show" contain dots and dashes but no '=', so the first '=' is the right split. It skips lines without any '=', because those cannot be key-value pairs. If a key appears twice, the later line wins in the dictionary. I thought about failing on duplicates instead. However, the old check tolerated them, and I do not want to invent a rule about the game's writer that nothing here shows. Last-wins is no looser than before: a duplicate whose last value is wrong now fails, where the old subset check passed.

The new `AssertSaved` first asserts that the key is present, with the message "not saved: key". Then it compares `value` with `key + "=" + saved[key]`. Comparing whole lines, rather than the bare values, means the diff xunit prints carries the key. For the example above, the failure now reads expected "coinsLevel=2", actual "coinsLevel=3". Every call site already passes "key=value" strings, so none of them change. Callers that pass a line without '=' do not exist, because every expected value here has one.

For `AssertNotSaved` I keep the exact semantics of the inline check it replaces. It reads the raw lines, not the dictionary, and rejects any line that starts with any of the given prefixes. Going through the parsed keys would have ignored lines without '=', which would be a slight loosening. Prefixes rather than whole keys matter here: the Clear Data test has to reject every "howTo" tip key and every "local-player" flag, whatever comes after them. The comment above that check, that cleared settings are removed and not written back with defaults, stays true.

With the helpers in place, I add the missing checks. In the Clear Data test, right after answering No, the file must still hold "musicOn=0", "soundOn=0", "howToOn=0", "howTo0-show=2" and the local-player flag. These are exactly the values the test saved. This pins that No does not touch the file, not just the screen.

In the options test, the second session already presses `buttonMusicOn` and sees the music return. I add "quit" and then assert "musicOn=1" together with "soundOn=0" and "howToOn=0". This shows that a switch turned back on is saved as on, and that the others keep their saved off state across two sessions. It relies on the game writing 1 for an enabled switch. That is probably so, since the switches are ints that the first session saved as 0.

The upgrade test now keeps its prefs path in a variable instead of building it inline in the `Title` call. After its last shop assertion, it presses `buttonBack03` and expects "-- STAGE". The shop test already shows that leaving the shop this way saves what was bought. Then it asserts "availableCoins=1650", "coinsLevel=6", "lifeCount=9" and "megabombCount=9". The 1650 follows from the arithmetic the test already states: 6000 − 3750 − 400 − 200. The refused presses at the maximum must not have been written as extra purchases.

In the shop test I add one negative check after the existing `AssertSaved`. Spending 5100 coins on items must not save the "cavedinorush_content_1_no.ads" flag. That flag is what the quit test uses to switch on the quit alert, so a stray write would change another menu's behaviour.

The remove-ads test gets its Cancel path. After the offer appears, answering Cancel must leave the balance text at "45000" and keep `buttonRemoveAds` on the screen. `LoopHandler.adsRemoved` must stay false, and the file must not hold the no-ads flag. Then the test presses `buttonRemoveAds` again, expects the same alert, and carries on into the existing "Remove Now!" path unchanged. The first offer no longer leads straight into the purchase, but every assertion about 5000 coins, the hidden button and the relaunch still holds as before.

I leave the too-few-coins test alone. Its only saved value beyond the two every file starts with is the 100 coins it started with, so checking the file would prove nothing. Whether the game writes a default coins level at start is not something I can state, so an absence check there would be a guess. The quit and mode tests write nothing that the tests seed or can predict, so they stay as they are.

Every existing assertion survives. The Clear Data absence check has the same meaning in helper form, and the per-key `AssertSaved` is at least as strict as the subset check. The new assertions each follow a value the test itself set up or computed.

@@ -26,10 +26,44 @@
 	}
 
 	static LoopHandler Loop => GameObject.Find("LoopHandler").GetComponent<LoopHandler>();
+
 	/// <summary>
-	/// Every given line must appear in the file. Other lines and their order do not matter.
+	/// The saved data as keys and values, split at the first '='. Lines without '=' are skipped, and a key saved twice keeps
+	/// its last value.
 	/// </summary>
-	static void AssertSaved(string prefs, params string[] values) => Assert.Subset(File.ReadAllLines(prefs).ToHashSet(), values.ToHashSet());
+	static Dictionary<string, string> ReadSaved(string prefs)
+	{
+		var saved = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int equals = line.IndexOf('=');
+			if (equals < 0)
+				continue;
+			saved[line.Substring(0, equals)] = line.Substring(equals + 1);
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Every given key=value must be saved, each key with exactly that value. Other keys and the order of lines do not matter.
+	/// A failure names the key, and shows its saved line next to the expected one.
+	/// </summary>
+	static void AssertSaved(string prefs, params string[] values)
+	{
+		Dictionary<string, string> saved = ReadSaved(prefs);
+		foreach (string value in values)
+		{
+			string key = value.Substring(0, value.IndexOf('='));
+			Assert.True(saved.ContainsKey(key), "not saved: " + key);
+			Assert.Equal(value, key + "=" + saved[key]);
+		}
+	}
+
+	/// <summary>
+	/// No line of the file may start with any of the given prefixes.
+	/// </summary>
+	static void AssertNotSaved(string prefs, params string[] prefixes) =>
+		Assert.DoesNotContain(File.ReadAllLines(prefs), line => prefixes.Any(prefix => line.StartsWith(prefix)));
 
 	[Fact]
 	public void OptionsSwitchMusicSoundAndTipsAndAreKeptAfterARestart()
@@ -52,6 +86,9 @@
 		Assert.Contains("shown: bgStatic buttonHowToOff buttonMusicOff buttonSoundOff", again);
 		Assert.Contains("music: none", again);
 		Assert.Contains("music: Audio/swing_the_bongos_60_loop", game.Run("press buttonMusicOn", "wait 1", "look"));
+		game.Run("quit");
+		// Music turned back on is saved as on, while sound and tips stay saved as off.
+		AssertSaved(prefs, "musicOn=1", "soundOn=0", "howToOn=0");
 	}
 
 	[Fact]
@@ -66,6 +103,8 @@
 		Assert.Contains("alert: Clear Data: Do you really want to clear all the game's data? [Clear] [No]", game.Look());
 		// Answering No leaves every switch as it was.
 		Assert.Contains("shown: bgStatic buttonHowToOff buttonMusicOff buttonSoundOff", game.Run("answer No", "wait 1", "look"));
+		// The file also keeps every saved switch, tip and flag.
+		AssertSaved(prefs, "musicOn=0", "soundOn=0", "howToOn=0", "howTo0-show=2", "local-player-cavedinorush_save_girls_01=1");
 
 		string cleared = game.Run("press buttonClearData", "answer Clear", "wait 1", "look");
 		// After clearing, only bgStatic is shown, because no switch is off.
@@ -73,7 +112,7 @@
 		Assert.Contains("music: Audio/swing_the_bongos_60_loop", cleared);
 		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { LoopHandler.enableMusic, LoopHandler.enableSound, LoopHandler.enableHowToPlay, SocialGaming.SAVE_GIRLS_01 });
 		// The cleared settings are removed from the file, not written back with default values.
-		Assert.DoesNotContain(File.ReadAllLines(prefs), line => line.StartsWith("musicOn") || line.StartsWith("soundOn") || line.StartsWith("howTo") || line.StartsWith("local-player"));
+		AssertNotSaved(prefs, "musicOn", "soundOn", "howTo", "local-player");
 		AssertSaved(prefs, "availableCoins=5000", "coinsLevel=3", "lifeCount=7", "megabombCount=8", "missionsGlobalStatus-0=1");
 	}
 
@@ -156,12 +195,15 @@
 		Assert.Contains("-- STAGE", game.Run("press buttonBack03", "wait 1", "look"));
 		AssertSaved(prefs, "availableCoins=14900", "coinsLevel=2", "starsFrequencyLevel=2", "magnetDurationLevel=2", "invincibilityDurationLevel=2", "lifeCount=6",
 			"megabombCount=7", "wpnAxeLevel=2", "wpnBoomerangLevel=2", "wpnSpearLevel=2", "wpnTorchLevel=2", "wpnStoneLevel=2");
+		// Buying items with coins does not remove the ads.
+		AssertNotSaved(prefs, "cavedinorush_content_1_no.ads");
 	}
 
 	[Fact]
 	public void UpgradesCostPriceTimesLevelUpToLevelSixAndLifeUpsAndMegabombsStopAtNine()
 	{
-		Player game = Title("desktop", Saved("availableCoins=6000", "lifeCount=8", "megabombCount=8"));
+		string prefs = Saved("availableCoins=6000", "lifeCount=8", "megabombCount=8");
+		Player game = Title("desktop", prefs);
 		game.Run("press buttonStart", "wait 1", "press buttonShop", "wait 1");
 		var paid = new List<int>();
 		for (int i = 0; i < 6; i++)
@@ -182,6 +224,10 @@
 		Assert.Contains("eItem01Levels0 eItem01Levels1 eItem01Levels2 eItem01Levels3 eItem01Levels4 bgStatic", shop);
 		Assert.Contains("textItem01Cost=\"max\"", shop);
 		Assert.Contains("textShopMegabombCost=\"max\" textShopLifeUpCost=\"max\" textShopMegabombCount=\"[9]\" textShopLifeUpCount=\"[9]\"", shop);
+
+		// Leaving the shop saves the levels and counts at their limits, and the refused presses cost nothing.
+		Assert.Contains("-- STAGE", game.Run("press buttonBack03", "wait 1", "look"));
+		AssertSaved(prefs, "availableCoins=1650", "coinsLevel=6", "lifeCount=9", "megabombCount=9");
 	}
 
 	[Fact]
@@ -204,6 +250,15 @@
 		Player game = Title("android", prefs);
 		game.Run("press buttonStart", "wait 1", "press buttonRemoveAds");
 		Assert.Contains("alert: Remove All Ads!: You can now remove all Ads from the game! [Remove Now!] [Cancel]", game.Look());
+		// Cancelling spends nothing, keeps the button and saves no flag.
+		string kept = game.Run("answer Cancel", "wait 1", "look");
+		Assert.Contains("texts: textCoinsAvailable01=\"45000\"", kept);
+		Assert.Contains("buttonRemoveAds", kept);
+		Assert.False(LoopHandler.adsRemoved);
+		AssertNotSaved(prefs, "cavedinorush_content_1_no.ads");
+
+		game.Run("press buttonRemoveAds");
+		Assert.Contains("alert: Remove All Ads!: You can now remove all Ads from the game! [Remove Now!] [Cancel]", game.Look());
 		string after = game.Run("answer Remove Now!", "wait 1", "look");
 		// 45000 − 40000 = 5000.
 		Assert.Contains("texts: textCoinsAvailable01=\"5000\"", after);
